Adding a name and updating a name each spell out the same closing steps: preferred placement, renumbering, citations and the note of which person was touched. Likewise, the rule that a name needs at least one non-blank part or some text is written out both where a whole name is validated and where only its parts are corrected. A rule changed in one place can silently miss the other. Each of these rules should be stated once and used by every operation that needs it. Resulting name order, citations, recorded subjects and error messages must stay exactly as they are.

Add and Update do different things at the start, but they finish identically in meaning. Both put a preferred name at position 0, both call Renumber over the person's names, both hand a given citation list to CitationEditor.Sync, and both call AddSubject for the person. Today that ending is written twice, and the ordering part is even written in two styles, which hides the fact that it is one rule.

In Add, the ordering is an if/else with two collection expressions: one with the new id first, one with it last. In Update, a list is built from NamesOf and, when MakePreferred is set, the id is removed and inserted at index 0. These agree as soon as Add's starting point is seen as the existing ids followed by the new one. The non-preferred case is then that list untouched, and the preferred case is the same remove-and-insert that Update performs.

So I want one private method for the ending, FinishWrite, which takes the order as a list that already contains the name being written. Add passes the existing ids plus nameId, and Update passes what NamesOf gives after its own writes. The method moves the name forward if asked, renumbers, syncs citations and records the subject, in the sequence both methods follow now.

Take a person with names A and B and a new name N. With MakePreferred, the present Add builds [N, A, B] directly. Under the shared ending it starts from [A, B, N], removes N, inserts it at 0 and arrives at [N, A, B], so N gets 0, A gets 1 and B gets 2 as before. Without MakePreferred, both give [A, B, N]. For a person with no names yet the list is just [N], and removing and reinserting it leaves [N]. PersonEditor adds a new person's name with MakePreferred set to true, so that last case matters in practice.

Update is a straight move of its own lines. Updating B as preferred in [A, B, C] gives [B, A, C] before and after, and leaving MakePreferred off keeps [A, B, C] while still renumbering, which closes any gaps in sort_order. I keep the call at the same point, after the date has been set, and NamesOf is still evaluated there, so it reads the same state as today. The comments on gap closing and on null citation lists belong with the shared code, because they explain behaviour common to both operations.

I could have made FinishWrite fetch the order itself through NamesOf, which would shorten the signature. For Add that would mean reading the names again after the insert and trusting that the provisional position sorts the new row last. Add currently builds its order from ids it already holds, and I prefer to keep that, because it adds no read and makes the new name's place explicit. Passing the list costs one more parameter but changes nothing about what gets read or when.

The second repeated rule is the check that a name is not entirely blank. SetParts and Validate each build an array of the same six parts plus one text and test that Clean returns null for all of them. The only difference is where the text comes from: the stored name_text in SetParts, the incoming input.Text in Validate. If a seventh part ever joined the name, forgetting one of the two arrays would make one path refuse a name that the other accepts.

RequirePart takes the parts and the text, so each caller states only its own source. For example, SetParts with all six parts blank on a row whose name_text is "Anna Berg" still passes, since the text counts. With a stored text of null, the same parts still raise the NeedsPart error. In Validate, a given name of three spaces with no other part and no text is still treated as empty, because Clean turns blanks into null. The type of input.Parts is probably NameParts, as SetParts takes; a build will confirm that.

I leave the column dictionary that SetParts hands to b.Update alone. Sharing its entries with the full set of name columns would be possible, but doing it carelessly could change the order in which columns reach ChangeBuilder, and I would want to check first whether anything depends on that. It is a separate question from the rules I am bringing together here. The public signatures also stay as they are, so the calls in DatabaseSession, PersonEditor and ProblemFixer need no attention.

Tests should pin the outcomes, not the helpers. I would cover adding to [A, B] with and without MakePreferred, updating a middle name both ways, and updating with gaps in the positions. For citations, a null list must leave them untouched while an empty list still reaches Sync. For the blank rule, SetParts should accept cleared parts when text is stored and refuse them when it is not, and a whitespace-only name should be refused by Add and Update alike.

@@ -55,18 +55,7 @@
 
         var nameId = b.Insert("person_name", values);
 
-        // A preferred name takes position 0 and the others shift down by one: for existing [A, B],
-        // the new name gets 0, A gets 1 and B gets 2.
-        if (input.MakePreferred)
-            Renumber(b, [nameId, .. existing.Select(Id)]);
-        else
-            Renumber(b, [.. existing.Select(Id), nameId]);
-
-        // A null citation list leaves citations untouched; only a given list is passed to Sync.
-        if (input.Citations is { } given)
-            CitationEditor.Sync(b, "person_name", nameId, given);
-
-        b.AddSubject("person", personId);
+        FinishWrite(b, personId, nameId, [.. existing.Select(Id), nameId], input);
         return nameId;
     }
 
@@ -81,19 +70,7 @@
         if (input.Date is { } when)
             b.SetDate("person_name", nameId, when, "date");
 
-        // Renumber runs even without MakePreferred, which compacts any gaps left in sort_order.
-        var order = NamesOf(b, personId).Select(Id).ToList();
-        if (input.MakePreferred)
-        {
-            order.Remove(nameId);
-            order.Insert(0, nameId);
-        }
-        Renumber(b, order);
-
-        if (input.Citations is { } given)
-            CitationEditor.Sync(b, "person_name", nameId, given);
-
-        b.AddSubject("person", personId);
+        FinishWrite(b, personId, nameId, NamesOf(b, personId).Select(Id).ToList(), input);
     }
 
     /// <summary>
@@ -105,13 +82,10 @@
         var personId = RequireName(b, nameId);
 
         var name = b.Get("person_name", nameId)!;
-        var fallback = name["name_text"] as string;
 
         // The stored name_text counts as a part, so a name that has text can have every structured
         // part cleared.
-        var all = new[] { parts.Prefix, parts.Given, parts.Nickname, parts.SurnamePrefix, parts.Surname, parts.Suffix, fallback };
-        if (all.All(t => Clean(t) is null))
-            throw new InvalidOperationException(Texts.Names.NeedsPart);
+        RequirePart(parts, name["name_text"] as string);
 
         b.Update("person_name", nameId, new Dictionary<string, object?>
         {
@@ -161,6 +135,30 @@
     {
         for (var i = 0; i < order.Count; i++)
             b.Update("person_name", order[i], "sort_order", (long)i);
+    }
+
+    /// <summary>
+    /// The shared ending of Add and Update. The order holds all of the person's names, the written
+    /// one included; a preferred name moves to its front before the positions are written.
+    /// </summary>
+    private static void FinishWrite(ChangeBuilder b, Guid personId, Guid nameId, List<Guid> order, NameInput input)
+    {
+        // The others shift down by one: for [A, B, N] with N preferred, N gets 0, A gets 1 and
+        // B gets 2.
+        if (input.MakePreferred)
+        {
+            order.Remove(nameId);
+            order.Insert(0, nameId);
+        }
+
+        // Renumber runs even without MakePreferred, which compacts any gaps left in sort_order.
+        Renumber(b, order);
+
+        // A null citation list leaves citations untouched; only a given list is passed to Sync.
+        if (input.Citations is { } given)
+            CitationEditor.Sync(b, "person_name", nameId, given);
+
+        b.AddSubject("person", personId);
     }
 
     private static Guid Id(IReadOnlyDictionary<string, object?> row)
@@ -188,8 +186,15 @@
         if (!Forms.Contains(input.Form))
             throw new InvalidOperationException($"There is no name form '{input.Form}'.");
 
-        var parts = input.Parts;
-        var all = new[] { parts.Prefix, parts.Given, parts.Nickname, parts.SurnamePrefix, parts.Surname, parts.Suffix, input.Text };
+        RequirePart(input.Parts, input.Text);
+    }
+
+    /// <summary>
+    /// Refuses a name whose structured parts and text are all blank.
+    /// </summary>
+    private static void RequirePart(NameParts parts, string? text)
+    {
+        var all = new[] { parts.Prefix, parts.Given, parts.Nickname, parts.SurnamePrefix, parts.Surname, parts.Suffix, text };
 
         // Clean turns whitespace-only text into null, so a name made only of blanks fails here.
         if (all.All(t => Clean(t) is null))
